The world map can open with the player's current place off screen. The first visit starts from wherever the camera was placed in the scene, and later visits resume where panning stopped, so the arrow and its button may be nowhere in sight and have to be found by dragging.

When the map opens and the current place is out of view, the camera should glide to it, staying inside the existing camera limits. If the place is already in view, nothing should move. A double tap on the map should also bring the current place back at any time. Ordinary dragging and flicking must behave as before.

The pan target is chosen without any regard to the player's progress. As the comment on bFirstTime says, only the first Start takes the camera's placed position as the target, and the flag is static, so later loads of the scene skip that step. In neither case does the choice involve GamePlay.data.CurrentMapId. Start does call UpdateCurrentCursorPos once the buttons are wired, but that puts the arrow on the right button without bringing the button into view.

The result is a correctly placed arrow that the player may not see. If the current place lies beyond the right edge of the opening view, the only remedy is to drag around until it turns up. The area map scene leads back here through SetNextSceneNameFade, so this scene is entered repeatedly during play, and the current map can probably have changed between two visits.

I want the opening correction to be conditional. Always centring on the current place would discard the pan position that the static state preserves, and it would shift the camera even when the arrow is plainly visible. So Start first asks whether the place is in view and moves the target only if it is not. I count the outer tenth of the viewport on each side as out of view, because a button half cut off by the edge is hardly better than a hidden one. A viewport x of 0.5 with y of 0.5 leaves the target alone, while x of 0.95 triggers the move. A point behind the camera has a non-positive viewport z and also counts as out of view.

The move itself goes through m_vCamposTarget instead of the camera's transform. The idle state already eases the camera toward that target, so setting it gives a glide with no second animation path. It also inherits the existing hold: while story dialogue is running or m_bCanDrag is cleared, the state machine stays where it is, so the glide waits for the conversation to finish and does not slide the map underneath it.

Finding the target needs some geometry. Dragging pans the camera in x and z, so copying the button's x and z onto the camera would be right only for a camera looking straight down. With a tilted camera the button would land off centre. I follow the camera's forward direction to the height of the button, see which point currently sits in the middle of the screen, and shift the camera by the difference between the button and that point.

Take a camera at (0, 10, -5) with forward (0, -0.8, 0.6) and a current place at (6, 0, 4), out of view to the right. Today the target stays at x 0 and z -5, and the place stays hidden. With the new calculation the distance along forward is 12.5, the middle of the screen falls on (0, 0, 2.5), and the target becomes x 6 and z -3.5. If limitcam_1 has x 5, the limit brings that down to 5, and the place ends up one unit right of centre instead of off the map.

That calculation has no answer for a camera looking level, or for one facing away from the button's height. In those cases the method returns without touching the target, which is how the map behaves now. I leave the target's y alone throughout, since neither dragging nor flicking changes height in the code I am working with.

The limits need care because their signs differ: limitcam_1 is the maximum x but the minimum z, and limitcam_2 is the reverse. The same comparisons are currently written out twice, once for the flick target and once for the camera during a drag, and the new move would need a third copy. I prefer one method taking the position by reference, used in all three places. The comparisons and their order stay the same, so with an upper x of 5 a flick target of 5.8 still becomes 5, and a dragged camera at 4.2 is still untouched.

Opening the map is only half of the need, because a player can drag far away and lose the place again. A permanent button would require a new scene object, which this class cannot supply by itself. A double tap fits the state machine well: state 1 is already a touch that has moved no more than 12 units, and its release is exactly the moment a tap is complete. A touch that travels further becomes a drag and never reaches that branch.

For timing, I record when the press starts. A press held longer than 0.3 seconds is not a tap and also breaks any pending pair. Otherwise the second press must begin within 0.3 seconds of the previous release and within 40 units of the previous press. A press at 5.00 released at 5.10, followed by one at 5.25 released at 5.33, has a gap of 0.15 and recentres the map; today both releases simply return to idle. If the second press starts at 5.45, the gap is 0.35, so that tap becomes the first of a possible new pair.

The hold check also covers a less obvious case. If a tap opens the chat and m_bCanDrag is cleared while the machine is still in state 1, the release is only noticed after the chat closes. By then the press is usually much older than 0.3 seconds, so it is discarded and cannot pair up with a later tap. After a successful pair I clear the stored time, so a third quick tap starts afresh.

A double tap that lands on a place button still counts as a tap on the map, and I accept that. An unlocked place probably starts its scene change on the first tap, so any glide behind the fade does no harm. On a locked place, recentring seems a reasonable answer to repeated tapping. I do not filter by what lies under the finger, since that would tie this gesture to how the buttons detect input.

Tests should pin down the opening rule first: with the current place in the middle of the view the target is unchanged, and with it off screen the target moves to centre it, or to the nearest permitted position when it lies near the map's border. They should cover a tilted camera, since a straight-down one would hide a mistake in the geometry. For taps, the cases worth having are a valid pair, a gap that is too long, two taps too far apart, a long press between taps and three quick taps. A drag and a flick into each limit should confirm that sharing the comparisons changes nothing.

One thing still has to be checked in the running scene: whether any opening story step depends on the camera resting at its placed position. The first place is probably in view from there, in which case the camera does not move for a new player. The comments on bFirstTime and on the state machine also need to mention the new behaviour, since both would otherwise describe only part of what happens.

@@ -5,16 +5,39 @@
  * the camera inside the box set by the limitcam_1 and limitcam_2 objects and eases it toward
  * m_vCamposTarget. After each drag step, UpdateCurrentCursorPos keeps the arrow on the current
  * map's button and moves each lock icon over its button in UI camera space. Opening the chat or
- * the black market clears m_bCanDrag, and their OnClose callbacks set it again.
+ * the black market clears m_bCanDrag, and their OnClose callbacks set it again. If the player's
+ * current place is out of view when the map opens, the camera glides to it, and a double tap on
+ * the map brings it back at any time.
  */
 using UnityEngine;
 public partial class SceneMap : MonoBehaviour
 {
     /// <summary>
     /// Static, so it keeps its value across loads of this scene; only the first Start takes the
-    /// camera's placed position as the pan target.
+    /// camera's placed position as the pan target. Every Start then moves the target if the
+    /// current place is out of view.
     /// </summary>
     static public bool bFirstTime = true;
+
+    /// <summary>
+    /// Border of the viewport, as a share of its size, in which a place counts as out of view.
+    /// </summary>
+    const float PLACE_VIEW_MARGIN = 0.1f;
+
+    /// <summary>
+    /// Longest press of a tap, and longest gap between the two taps of a double tap, in seconds.
+    /// </summary>
+    const float MAP_TAP_TIME = 0.3f;
+
+    /// <summary>
+    /// Farthest apart the two taps of a double tap may be, in the units of GameUtil.TouchPos.
+    /// </summary>
+    const float MAP_TAP_RANGE = 40.0f;
+
+    // A negative m_fMapLastTapTime means that no first tap is waiting for a second one.
+    float m_fMapTapDownTime = 0;
+    float m_fMapLastTapTime = -1.0f;
+    Vector2 m_vMapLastTapPos = Vector2.zero;
 
     private void Start()
     {
@@ -78,6 +101,10 @@
 
         UpdateCurrentCursorPos();
 
+        // Only the target is moved here, so the camera eases to the place once dragging is allowed
+        // and no story dialogue is running.
+        if (!IsCurrentPlaceInView()) FocusCurrentPlace();
+
         // The ChatBox placed in the scene is replaced by a new prefab instance: its Canvas camera
         // is read first and passed to the new one, and the new one takes the name ChatBox so the
         // chat button's lookup by name finds it.
@@ -207,9 +234,91 @@
     }
 
     /// <summary>
+    /// True when the button of the current map is on screen and clear of the viewport border.
+    /// </summary>
+    bool IsCurrentPlaceInView()
+    {
+        Vector3 vView = m_MainCamera.WorldToViewportPoint(m_Btn[GamePlay.data.CurrentMapId].transform.position);
+
+        // A point behind the camera can still have x and y between 0 and 1.
+        if (vView.z <= 0) return false;
+
+        return vView.x >= PLACE_VIEW_MARGIN && vView.x <= 1.0f - PLACE_VIEW_MARGIN
+            && vView.y >= PLACE_VIEW_MARGIN && vView.y <= 1.0f - PLACE_VIEW_MARGIN;
+    }
+
+    /// <summary>
+    /// Moves the pan target so that the current map's button comes to the middle of the screen, or
+    /// as near to it as the camera limits allow. The height of the target is kept.
+    /// </summary>
+    void FocusCurrentPlace()
+    {
+        Vector3 vPlace = m_Btn[GamePlay.data.CurrentMapId].transform.position;
+        Vector3 vCurpos = m_MainCamera.transform.position;
+        Vector3 vForward = m_MainCamera.transform.forward;
+
+        // A camera that looks level, or away from the button's height, has no point to center.
+        if (Mathf.Abs(vForward.y) < 0.001f) return;
+
+        float fDis = (vPlace.y - vCurpos.y) / vForward.y;
+        if (fDis <= 0) return;
+
+        // vCenter is the point at the button's height that is in the middle of the screen now.
+        Vector3 vCenter = vCurpos + vForward * fDis;
+
+        m_vCamposTarget.x = vCurpos.x + vPlace.x - vCenter.x;
+        m_vCamposTarget.z = vCurpos.z + vPlace.z - vCenter.z;
+        ClampCamPos(ref m_vCamposTarget);
+    }
+
+    /// <summary>
+    /// Keeps x and z inside the camera box: limitcam_1 is maximum x and minimum z, and limitcam_2
+    /// is minimum x and maximum z.
+    /// </summary>
+    void ClampCamPos(ref Vector3 vPos)
+    {
+        if (vPos.x > m_vLimitCam1.x) vPos.x = m_vLimitCam1.x;
+        else if (vPos.x < m_vLimitCam2.x) vPos.x = m_vLimitCam2.x;
+
+        if (vPos.z < m_vLimitCam1.z) vPos.z = m_vLimitCam1.z;
+        else if (vPos.z > m_vLimitCam2.z) vPos.z = m_vLimitCam2.z;
+    }
+
+    /// <summary>
+    /// Handles a touch released without dragging; the second of two quick taps close together
+    /// focuses the current place.
+    /// </summary>
+    void OnMapTap()
+    {
+        // A long press is no tap, and it also ends a pair that was waiting for its second tap.
+        if (Time.time - m_fMapTapDownTime > MAP_TAP_TIME)
+        {
+            m_fMapLastTapTime = -1.0f;
+            return;
+        }
+
+        // vOldPosMouse still holds the position where this touch began.
+        Vector2 vTapPos = vOldPosMouse;
+
+        if (m_fMapLastTapTime >= 0
+            && m_fMapTapDownTime - m_fMapLastTapTime <= MAP_TAP_TIME
+            && (vTapPos - m_vMapLastTapPos).sqrMagnitude <= MAP_TAP_RANGE * MAP_TAP_RANGE)
+        {
+            // The pair is used up, so a third tap starts a new one.
+            m_fMapLastTapTime = -1.0f;
+            FocusCurrentPlace();
+            return;
+        }
+
+        m_fMapLastTapTime = Time.time;
+        m_vMapLastTapPos = vTapPos;
+    }
+
+    /// <summary>
     /// Touch state machine with three states: 0 is idle and eases the camera toward
     /// m_vCamposTarget, 1 is a touch that has moved no more than 12 units from where it began, and
     /// 2 is dragging. Story dialogue or a cleared m_bCanDrag holds it in whatever state it is in.
+    /// A touch released in state 1 goes to OnMapTap.
     /// </summary>
     void ProcessCamDrag()
     {
@@ -225,6 +334,7 @@
             if (GameUtil.IsTouchDown())
             {
                 m_nDragState = 1;
+                m_fMapTapDownTime = Time.time;
                 vOldPosMouse = GameUtil.TouchPos;
             }
 
@@ -247,6 +357,7 @@
             if (!GameUtil.IsTouchDown())
             {
                 m_nDragState = 0;
+                OnMapTap();
             }
             else if (vMouseDis.sqrMagnitude > 12.0f * 12.0f)
             {
@@ -281,13 +392,7 @@
                         m_vCamposTarget.x -= (vMouseDis.x / fTouchTime) * 0.004f;
                         m_vCamposTarget.z -= (vMouseDis.y / fTouchTime) * 0.004f;
 
-                        // The clamps treat limitcam_1 as maximum x and minimum z, and limitcam_2
-                        // as minimum x and maximum z.
-                        if (m_vCamposTarget.x > m_vLimitCam1.x) m_vCamposTarget.x = m_vLimitCam1.x;
-                        else if (m_vCamposTarget.x < m_vLimitCam2.x) m_vCamposTarget.x = m_vLimitCam2.x;
-
-                        if (m_vCamposTarget.z < m_vLimitCam1.z) m_vCamposTarget.z = m_vLimitCam1.z;
-                        else if (m_vCamposTarget.z > m_vLimitCam2.z) m_vCamposTarget.z = m_vLimitCam2.z;
+                        ClampCamPos(ref m_vCamposTarget);
                     }
                     else
                     {
@@ -320,11 +425,7 @@
                 vCurpos.x -= vMouseDis.x * 0.005f;
                 vCurpos.z -= vMouseDis.y * 0.005f;
 
-                if (vCurpos.x > m_vLimitCam1.x) vCurpos.x = m_vLimitCam1.x;
-                else if (vCurpos.x < m_vLimitCam2.x) vCurpos.x = m_vLimitCam2.x;
-
-                if (vCurpos.z < m_vLimitCam1.z) vCurpos.z = m_vLimitCam1.z;
-                else if (vCurpos.z > m_vLimitCam2.z) vCurpos.z = m_vLimitCam2.z;
+                ClampCamPos(ref vCurpos);
             }
 
             m_MainCamera.transform.position = vCurpos;
